Other code can only ask the Gold Empire whether it is available, or read a ready-made locked text. It cannot tell why the feature is still locked or how close the player is to opening it. Nothing is announced at the moment the unlock is earned either, so menus and notices only notice it the next time they poll. There is also a bug: if the unlock is earned through an availability check, the locked description keeps its old text for good. The lock stage, the soft-currency progress and the unlock moment should all be observable, and the description should be empty once unlocked.

Today the unlock logic lives in check_unlock_requirements. It is a void method that either returns early or sets the saved SAVE_KEY_AVAILABLE flag. The only things it leaves behind are that flag and, when update_description is true, the s_description_unlock string. IsAvailable calls it with false and then reads the flag back. DescriptionUnavailable calls it with true and returns the string. So every piece of information about the unlock is collapsed into a bool and a localized sentence. Once the method returns, the UI has no way to learn which check decided the outcome.

The method already walks through distinct stages. First comes the saved unlock. Then any Gold Empire currency acquired, which unlocks immediately. Then the soft-currency total compared against CurrencySoftRequirement. Then a lookup of the unlock franchise, which can come back null and leave the result undecided. Last comes the franchise purchase or kingdom-progress test. Each stage has its own early return. Turning those returns into distinct values is the natural way to expose the lock reason. I will add a nested enum with one value per outcome, plus Disabled for the case where the GOLD_EMPIRE_AVAILABLE flag is off. The method will return that value, and a public CurrentUnlockState property will wrap it. The property returns Disabled when the AB flag is off and otherwise runs the check with update_description false, just as IsAvailable does now.

IsAvailable can then be written as CurrentUnlockState == Unlocked, and the result is identical. The old body returned false when the AB flag was off, without running the check, and the new path does the same through Disabled. Otherwise the old body returned the saved flag after the check. In the new method every path that sets the flag returns Unlocked, the early return for an already-saved flag returns Unlocked, and every other path leaves the flag untouched and returns a locked value. So "returns Unlocked" and "flag is true afterwards" mean the same thing. The many places that read IsAvailable (tap handling, notices, the tutorial, reward granting, the map building info, the menu button) keep getting exactly what they get today.

I considered a second design: cache the outcome in a static field and expose that. It would go stale between checks, and caching is not what is wanted here. The existing design deliberately re-evaluates on each read so that a franchise that is not yet loaded gets retried. Returning the state from the check keeps that behaviour and adds no new staleness.

For progress, the only stage with a meaningful continuous measure is soft currency. The franchise stage is a yes/no purchase or kingdom comparison. So the new CurrencySoftProgress gives the fraction of CurrencySoftRequirement already acquired, clamped to the range 0 to 1. It runs the check first and returns 1 if the result is Unlocked, which also covers unlocks earned through Gold Empire currency, where the soft total may be far below the requirement. If the requirement is zero or below, the property also returns 1. That matches the current comparison. While the parse has failed, CurrencySoftRequirement stays at -1, and "acquired < -1" is false, so the check already treats the soft stage as passed. Reporting progress below 1 in that case would contradict the state. With a requirement of exactly 0 the comparison also passes, so 1 is right there too.

Here is a worked example. The first price entry is "1000000" and the divisor is 2, so the requirement is 500000. A player who has acquired 250000 soft currency and no Gold Empire currency gets LockedCurrencySoft from CurrentUnlockState, a progress of 0.5, false from IsAvailable, and the same DESCRIPTION_LOCKED_CURRENCY_SOFT text as today. A player at 600000 whose unlock franchise exists but is neither bought nor passed gets LockedFranchise, a progress of 1, and the franchise text. Today the first case gives only false plus the sentence, and the second gives only false plus a different sentence.

The unlock event follows from the same change. The method has two places that set the saved flag, and both are copies of the same three steps: save, optionally clear the description, return. I will merge them into one private helper that saves the flag, clears the description, raises a new parameterless static event, and returns Unlocked. The flag must be saved before the event is raised. A listener that reacts by reading IsAvailable or DescriptionUnavailable re-enters check_unlock_requirements, and with the flag already set it hits the early return instead of unlocking a second time. That same early return guarantees the event fires at most once per save. A save that was already unlocked when loaded never raises it, because the check returns before reaching either unlock path. Switching the AB flag on or off never raises it either.

While going through these paths I noticed a real defect. The unlock can be earned during an IsAvailable read, where update_description is false. In that case s_description_unlock keeps whatever locked text an earlier DescriptionUnavailable read put there. Every later DescriptionUnavailable read then takes the "Already Unlocked" early return, which never touches the string. So the menu's unavailable widget would show, for example, the locked-franchise sentence forever after the feature opened. The comment on DescriptionUnavailable promises the string is empty once unlocked, and today that only holds if the unlock happened during a description read. I will fix this in two places. The helper clears the string unconditionally, since assigning string.Empty costs nothing and the flag only guarded against formatting work. The early return clears it too when update_description is set, which also covers text left over in memory from before the flag was saved.

The franchise-not-found path keeps its current behaviour: the description stays as it was, nothing is saved, and the check is retried on the next read. It now reports its own state instead of pretending to be locked by the franchise. That matters because the UI may want to show neither a purchase hint nor a progress bar while the franchise data is not yet available.

Nothing is stored differently. SAVE_KEY_AVAILABLE keeps its key and meaning, and the advisor claim keys are not touched. The existing advisor-claimed event, PALETTE_TYPE and IncomeCoefficient are unchanged, so the metrics and screen code that subscribe to the claim event, and the franchise code that reads the coefficient and palette map, are unaffected. The new enum is nested in the class, so nothing else has to be declared elsewhere. The header comment needs updating to mention the new readers that re-evaluate progress and the new unlock announcement.

A test should cover five things. First, IsAvailable agrees with CurrentUnlockState == Unlocked across all stages, including with the AB flag off after a saved unlock, where both must report not available or Disabled. Second, the unlock event fires exactly once when a qualifying purchase appears and a second read follows, and never for a save that starts unlocked. Third, a listener that reads IsAvailable from inside the event handler gets true and does not cause another event. Fourth, after the unlock is earned through IsAvailable, DescriptionUnavailable returns an empty string. Fifth, CurrencySoftProgress is 0.5 for 250000 against 500000, 1 when the price fails to parse, and 1 once Gold Empire currency has been acquired even with little soft currency.

One more edge case is worth noting. CurrencySoftProgress divides the acquired total by a requirement that is strictly positive at that point, so there is no division by zero. The clamp handles an acquired total far above the requirement. The lower clamp covers a negative total, which should not happen, but it keeps the property inside its documented range.

The enum values carry short comments tying each one to the stage of the check that produces it. That way the order of the method and the meaning of the states cannot drift apart silently.

@@ -2,8 +2,10 @@
  * Decides whether the Gold Empire feature is open to the player, and hands out one max-level
  * advisor per kingdom. Availability needs the GOLD_EMPIRE_AVAILABLE flag plus an unlock that is
  * saved once earned and then never rechecked. Until then, each read of IsAvailable or
- * DescriptionUnavailable re-evaluates currency and franchise progress. Advisor claims are stored
- * per kingdom under the keys in SAVE_KEY_ADVISOR_CLAIMED and announced through an event.
+ * DescriptionUnavailable, CurrentUnlockState or CurrencySoftProgress re-evaluates currency and
+ * franchise progress, and the moment the unlock is earned is announced through its own event.
+ * Advisor claims are stored per kingdom under the keys in SAVE_KEY_ADVISOR_CLAIMED and announced
+ * through an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
 
     public static event System.Action<KingdomType, AdvisorBase> on_gold_empire_advisor_claimed_event = null;
 
+    /// <summary>
+    /// Raised once, when the saved unlock is first earned. Not raised for saves that were already
+    /// unlocked when loaded, nor when only the AB flag changes.
+    /// </summary>
+    public static event System.Action on_gold_empire_unlocked_event = null;
+
+    /// <summary>
+    /// Why the feature is or isn't open, following the order of check_unlock_requirements.
+    /// </summary>
+    public enum UnlockState
+    {
+        Disabled,           // GOLD_EMPIRE_AVAILABLE is off.
+        LockedCurrencySoft, // Not enough soft currency acquired yet.
+        LockedFranchise,    // Unlock franchise neither bought nor passed yet.
+        Pending,            // Unlock franchise not found; retried on the next check.
+        Unlocked,
+    }
+
     [SerializeField] private double m_unlock_currency_soft_divisor = 1.0d;
     [SerializeField] private double m_income_coefficient;
     [SerializeField] private List<GoldEmpireLineageDefinition> m_advisor_definitions;
@@ -65,14 +85,25 @@
     {
         get
         {
+            // The AB flag can hide the feature even after the saved unlock; otherwise reading this
+            // property may itself set the unlock.
+            return CurrentUnlockState == UnlockState.Unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Disabled while the AB flag is off; otherwise the result of a fresh check, which may itself
+    /// set the unlock. The locked description is not refreshed by this read.
+    /// </summary>
+    public static UnlockState CurrentUnlockState
+    {
+        get
+        {
             if (!ABVariables.GOLD_EMPIRE_AVAILABLE.Value) {
-                return false;
-            }
-
-            // The AB flag above can hide the feature even after the saved unlock; otherwise
-            // reading this property may itself set the unlock.
-            check_unlock_requirements(false);
-            return SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false);
+                return UnlockState.Disabled;
+            }
+
+            return check_unlock_requirements(false);
         }
     }
 
@@ -95,6 +126,29 @@
             }
 
             return s_currency_soft_requirement;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of CurrencySoftRequirement already acquired, from 0 to 1: 250000 against 500000
+    /// gives 0.5. It is 1 once unlocked, and while the requirement is not computed or not positive,
+    /// since the currency check passes then anyway.
+    /// </summary>
+    public static double CurrencySoftProgress
+    {
+        get
+        {
+            if (check_unlock_requirements(false) == UnlockState.Unlocked) {
+                return 1.0d;
+            }
+
+            double requirement = CurrencySoftRequirement;
+            if (requirement <= 0.0d) {
+                return 1.0d;
+            }
+
+            double acquired = Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA);
+            return System.Math.Max(0.0d, System.Math.Min(1.0d, acquired / requirement));
         }
     }
 
@@ -168,22 +222,21 @@
         m_advisor_definitions.ForEach(x => { });
     }
 
-    private static void check_unlock_requirements(bool update_description)
+    private static UnlockState check_unlock_requirements(bool update_description)
     {
         // The checks run in order and stop at the first decisive one: saved unlock, any Gold
         // Empire currency acquired, soft-currency total, then the unlock franchise.
         if (SaveSystem.get_bool(SAVE_KEY_AVAILABLE, false)) {
-            // Already Unlocked.
-            return;
+            // Already Unlocked. Clear any locked text left from before the unlock was saved.
+            if (update_description) {
+                s_description_unlock = string.Empty;
+            }
+            return UnlockState.Unlocked;
         }
 
         if (Statistics.get_num_acquired(PlayerResourceType.CurrencyGoldEmpire) > 0) {
             // Whoo Hoo! The player already has some of the shiny Gold Empire Currency!
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description) {
-                s_description_unlock = string.Empty;
-            }
-            return;
+            return mark_unlocked();
         }
 
         if (Statistics.get_num_acquired(PlayerResourceType.CurrencySoftA) < CurrencySoftRequirement) {
@@ -191,7 +244,7 @@
             if (update_description) {
                 s_description_unlock = Localization.Format("DESCRIPTION_LOCKED_CURRENCY_SOFT", StringDefinitions.build_string(PlayerResourceType.CurrencySoftA, CurrencySoftRequirement, 0, 2, true));
             }
-            return;
+            return UnlockState.LockedCurrencySoft;
         }
 
         int unlock_franchise_type = ABVariables.GOLD_EMPIRE_UNLOCK_FRANCHISE.Value;
@@ -200,24 +253,34 @@
 
         if (unlock_franchise == null) {
             // Leave function,  can't check if we don't have a franchise.  Continue to check to next frame
-            return;
+            return UnlockState.Pending;
         }
 
         // Unlocks after any purchase of that franchise, or once the highest unlocked kingdom lies
         // past the franchise's kingdom.
         if (Statistics.get_num_purchases(unlock_franchise.FranchiseType) > 0 || KingdomManager.get_max_kingdom_unlocked() > unlock_franchise.KingdomType) {
             // You won!  Even if they don't have this franchise unlocked yet they can earn it easily.  They have earned the unlock via pain :)
-            SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
-            if (update_description) {
-                s_description_unlock = string.Empty;
-            }
-            return;
+            return mark_unlocked();
         }
 
         if (update_description) {
             // The text shows the franchise's 1-based position within its lineage.
             s_description_unlock = Localization.Format(StringDefinitions.KEYS_DESCRIPTION_LOCKED_FRANCHISE[unlock_franchise.LineageType], unlock_franchise.Definition.IndexInLineage + 1);
         }
+        return UnlockState.LockedFranchise;
+    }
+
+    private static UnlockState mark_unlocked()
+    {
+        // Save first, so listeners that read IsAvailable see the unlock and don't re-enter here.
+        SaveSystem.set_bool(SAVE_KEY_AVAILABLE, true);
+        // Cleared even when the description wasn't asked for, so it can't keep stale locked text.
+        s_description_unlock = string.Empty;
+
+        if (on_gold_empire_unlocked_event != null) {
+            on_gold_empire_unlocked_event();
+        }
+        return UnlockState.Unlocked;
     }
 
     protected override void Awake()
